The level-end component fails silently when it is set up wrong. If a level end is given a level number outside 1 to 27, no saved best score is loaded, a new record is never written, and the next level is never unlocked. Nothing tells the designer why. Star thresholds entered out of order also go unreported, and they quietly produce wrong ratings. Each of these cases should raise a clear console message that names the object, the offending values and what was lost. The game's behaviour should otherwise stay exactly as it is.

Three places in this class dispatch on `levelNumber` through a switch with cases 1 to 27 and no default. In `Start`, a number outside that range loads nothing, so `pointsLevel` keeps its inspector value. In `OnTriggerEnter2D`, a record still sets `pointsLevel` and `gm.HiScore = true`, but nothing reaches PlayerPrefs. In `StarsQuantity`, no Unlock key is written. The comments in each place already admit this. The result is that a mistyped level number produces a level that looks finished and even celebrates a new high score, yet it leaves no trace in saved data.

The thresholds have a related weakness. `StarsQuantity` checks `Star3`, then `Star2`, then `Star1`, and takes the first one exceeded. That is only correct if the three values rise in order. Take `Star1` 2000, `Star2` 1000, `Star3` 3000 and a score of 1500. The score is not above 3000 but is above 1000, so the player gets 2 stars while still below the one-star mark. Nothing checks the order, so the mistake shows up only as odd ratings.

I want each of these cases to speak up at the point where data is lost, rather than changing what the game does. I add a `default` branch to each of the three switches. Each branch calls `Debug.LogError` with the object's name, the level number and what was skipped. The `this` context argument is passed, so clicking the message in the console selects the level end. The threshold check goes in `Start`, right after the GameMaster lookup. It runs once per scene load, before any finish could use the bad values, and logs a warning with all three values when `Star1 > Star2` or `Star2 > Star3`. Equal thresholds are left alone, because they only make one rating unreachable and do not misorder anything.

I considered clamping or rejecting the level number, for example by disabling the component. That would change gameplay. `Player` still reads `end.levelNumber` for the level-27 rule, and the menus print it. Collision callbacks also still reach a disabled MonoBehaviour in Unity, so disabling would not even stop the trigger logic. I also considered throwing from `Start`. That would leave `gm.levelNumberGM` assigned but the rest of the level in an unclear state. Logging keeps every current result the same: `pointsLevel`, `HiScore`, `Stars`, `gm.stars` and the PlayerPrefs writes for valid numbers are untouched. The existing comment that says an out-of-range number "unlocks nothing" stays true, but the one that says it "matches nothing" would not once a `default` branch exists, so I reword both to mention the message and describe the new lines.

Here is a level end with `levelNumber` 28, thresholds 1000/2000/2900, nothing saved and a finish at 3000 points. Today, `Start` leaves `pointsLevel` at 0 without a word. On the finish, `StarsQuantity` gives 3 stars and sets `gm.stars` to 3, but writes no unlock. Then 3000 > 0 makes it a record, so `HiScore` becomes true, yet nothing is persisted. With the new lines the visible outcome is the same, but the console shows three errors. The first says no saved best was loaded and `pointsLevel` stays 0. The second says no next level was unlocked. The third says the best score 3000 and 3 stars were not saved. A finish that is not a record produces only the unlock error, because the save branch is not reached.

A single bad finish can therefore log two errors. I accept that, because they describe different losses: the unlock and the record. Merging them would mean restructuring `OnTriggerEnter2D` around a range check. That would duplicate the knowledge of which numbers are valid, which the switches currently hold on their own.

Valid setups log nothing new. Level 1 with 1000/2000/2900 passes the ordering check, and every number from 1 to 27 hits an existing case. Tests that build a scene with a valid number should therefore be unaffected. A test for this should pin down four things. Level 28 produces the three messages, expected via `LogAssert.Expect`, while still setting `HiScore`. Decreasing thresholds produce the warning in `Start`. Level 5 produces no messages and still writes `Unlock6`.

The test scene helper probably passes arbitrary numbers in some cases. If any existing test uses a number outside 1 to 27, it would now see an unexpected error log, and that still has to be checked.

@@ -44,6 +44,14 @@
         // Copied into the GameMaster so it holds the number of the level being played.
         gm.levelNumberGM = levelNumber;
 
+        // StarsQuantity checks Star3, then Star2, then Star1, which only rates correctly when the
+        // thresholds rise. Report a decreasing set here instead of letting ratings come out wrong.
+        if (Star1 > Star2 || Star2 > Star3)
+        {
+            Debug.LogWarning("ScoreLevel1 on '" + name + "': star thresholds should rise from Star1 to Star3 (Star1 " +
+                Star1 + ", Star2 " + Star2 + ", Star3 " + Star3 + "), otherwise ratings come out of order.", this);
+        }
+
         // Loads the best score stored under the key pointsLevel followed by the level number. A
         // key that was never saved yields 0, so a first run compares against 0.
         switch (levelNumber)
@@ -126,10 +134,15 @@
             case 26:
                 pointsLevel = PlayerPrefs.GetInt("pointsLevel26", 0);
                 break;
-            // Level 27 is the highest case. Any other levelNumber matches nothing, and pointsLevel
-            // keeps its inspector value.
+            // Level 27 is the highest case. Any other levelNumber loads nothing, pointsLevel keeps
+            // its inspector value, and the misconfiguration is reported.
             case 27:
                 pointsLevel = PlayerPrefs.GetInt("pointsLevel27", 0);
+                break;
+            default:
+                Debug.LogError("ScoreLevel1 on '" + name + "': levelNumber " + levelNumber +
+                    " is outside 1 to 27, so no saved best score is loaded and pointsLevel keeps " +
+                    pointsLevel + ".", this);
                 break;
         }
 
@@ -277,10 +290,16 @@
                         PlayerPrefs.SetInt("StarsLevel26", Stars);
                         break;
                     // This is the last case. A levelNumber outside 1 to 27 still updates
-                    // pointsLevel and HiScore in memory, but it writes nothing to PlayerPrefs.
+                    // pointsLevel and HiScore in memory, but it writes nothing to PlayerPrefs
+                    // and reports the lost record instead.
                     case 27:
                         PlayerPrefs.SetInt("pointsLevel27", pointsLevel);
                         PlayerPrefs.SetInt("StarsLevel27", Stars);
+                        break;
+                    default:
+                        Debug.LogError("ScoreLevel1 on '" + name + "': levelNumber " + levelNumber +
+                            " is outside 1 to 27, so the new best score " + pointsLevel + " and " +
+                            Stars + " stars are not saved.", this);
                         break;
                 }
 
@@ -403,10 +422,14 @@
             case 26:
                 PlayerPrefs.SetInt("Unlock27", 1);
                 break;
-            // Level 27 sets Unlock28. Any other levelNumber unlocks nothing.
+            // Level 27 sets Unlock28. Any other levelNumber unlocks nothing and is reported.
             case 27:
                 PlayerPrefs.SetInt("Unlock28", 1);
                 break;
+            default:
+                Debug.LogError("ScoreLevel1 on '" + name + "': levelNumber " + levelNumber +
+                    " is outside 1 to 27, so no next level is unlocked.", this);
+                break;
         }
 
 
